Gamepad navigation in the button selection node stops dead at the edge of a menu. When the highlight is on the last button in a direction, pushing further that way does nothing, so getting from one end of a long list to the other means stepping through every entry. Pages should be able to opt in to wrapping, so that such a push moves the highlight to the opposite end of the same row or column. Holding the stick must still stop at the edge; only a new push wraps. Pages that do not opt in must behave as they do today.

The directional SetSelectedButton measures every selectable button against the current one and keeps the nearest whose offset lies close enough to the pushed direction. When nothing qualifies, num3 is still -1, the index overload rejects it, and the highlight stays put. That is a sensible default, but it is also the only behaviour on offer: a page has no way to say that the end of its menu should lead back to the start.

Take three buttons in a column at screen positions (100,300), (100,200) and (100,100), with index 0 selected and a direction of (0,1). The offsets are (0,0), (0,-100) and (0,-200), so the cosines are 0, -1 and -1. None reaches 0.75, the result is -1, and the push is lost. Going from index 0 to index 2 takes two steps the other way, and with the stick held those steps are at least 0.2 seconds apart.

The option has to be off unless a page asks for it. Pages such as the main menu and the debug options construct the node with only a name, add their buttons and select index 0, and they should not start wrapping because of this. A public WrapSelection property that defaults to false fits that usage better than another constructor parameter, since it leaves the existing construction alone and can be set at any point.

The obvious way to find the other end is to pick the farthest button in the opposite direction. That goes wrong in a grid. Put a top row at (0,100), (100,100), (200,100) and a bottom row at (0,0), (100,0), (200,0), select the top right button and push right. Looking left, the top left button is 200 away, but the bottom left one is about 223.6 away with a cosine of about 0.894, so it also qualifies and wins on distance. The highlight would change rows on a purely horizontal push.

Instead I retrace ordinary navigation. From the current button I look for the nearest one in the opposite direction, then repeat from there until nothing further qualifies; the last button reached is the target. In the grid this goes from (200,100) to (100,100) to (0,100) and stays in the top row, because the diagonal neighbour has a cosine of only about 0.707 and is rejected. In the column, pushing (0,1) from index 0 walks to index 1, then index 2, and lands there. Wrapping therefore follows the same notion of a row or column that normal movement already uses.

That requires the nearest-button search to work from any index, not only from mSelectedButton. I move it into FindNearestButton, which takes the starting index and returns the index found or -1, and leave the measuring loop itself as it is. The note inside the loop about the current button having a zero offset then has to speak of the starting button, because during the walk the two differ. A separate FindWrapTarget does the walking, and the index overload is called once, with the final target. That overload is virtual, so a derived class may well attach effects to it, and stepping the highlight through every intermediate button would trigger them repeatedly.

The walk has to end. Every accepted button lies strictly further along the opposite direction than the one before it, so in exact arithmetic it cannot return to a button already visited. I still bound the loop by the number of selectable buttons, so that rounding on nearly coincident positions cannot keep it running. The repeated scanning costs more than a single search, but it happens only when a wrap is actually attempted, and menus of this kind are probably short.

The held stick is the part that is easy to miss. HandleUpdate repeats the step every 0.2 seconds while the direction stays outside the deadzone, so unconditional wrapping would make the highlight circle the menu for as long as the player holds on, and the edge could no longer be used as a stop. I record in mNavHeld that a step has been taken during the current push, and allow wrapping only when that is still false. Once the filtered direction returns to zero, the flag clears.

The flag is set when a step is taken, not as soon as the stick moves. If the player releases and pushes again within the cooldown, the new push waits, and its first step must still count as fresh; setting the flag earlier would lose that wrap. Rolling the stick from one direction to another without passing through the deadzone counts as one push, so it does not wrap. That seems the safer reading, since the player has never let go.

The existing directional SetSelectedButton is protected, so derived pages or nodes may call it for discrete input such as a direction pad. I keep its signature and let it forward to a new overload with the node's own setting. With the option off this is exactly the old path. With it on, each such call is treated as a fresh push, which suits a single press. Whether any derived class calls it repeatedly for a held control still has to be checked.

A few edges fall out without special handling. With a single button, or a sideways push in a plain column, nothing lies in the opposite direction either, so FindWrapTarget returns -1 and the highlight stays. With no valid current selection, the earlier branch still selects the first button and never reaches the wrap. The 2000 unit limit applies to each step of the walk, so a target can be further away than that in total, while a forward button beyond the limit counts as absent and lets the wrap happen.

Tests should pin the column case with the option off, where index 0 stays selected, and with it on, where index 2 is chosen. The grid case should check that the top row is kept. A held direction should stop at the edge across several cooldown periods, and wrap on the first step after a return to zero. A lone button should be left alone in both settings.

@@ -3,7 +3,8 @@
  * Adding the node to the stage selects the first button in gamepad mode, or clears the highlight
  * otherwise, and subscribes HandleUpdate to Futile's update signal until the node is removed. Each
  * update, the deadzone-filtered mNav drives SetSelectedButton(Vector2). That method finds the
- * nearest button lying roughly in that direction and marks it through the index overload.
+ * nearest button lying roughly in that direction and marks it through the index overload. With
+ * WrapSelection on, a fresh push past the last button moves to the opposite end instead.
  * PressSelectedButton acts on the button at mSelectedButton, choosing the action by its concrete
  * type.
  */
@@ -35,6 +36,24 @@
 	/// </summary>
 	protected Vector2 mNav = Vector2.zero;
 
+	/// <summary>
+	/// True once the current push of the stick has taken a step; cleared when mNav returns to the
+	/// deadzone.
+	/// </summary>
+	protected bool mNavHeld = false;
+
+	protected bool mWrapSelection = false;
+
+	/// <summary>
+	/// Whether a push with no button in its direction moves to the opposite end of the row or
+	/// column. Off by default, which leaves the highlight at the edge.
+	/// </summary>
+	public bool WrapSelection
+	{
+		get { return mWrapSelection; }
+		set { mWrapSelection = value; }
+	}
+
 	public FUIButtonSelectionNode(string n) : base(n)
 	{
 	}
@@ -75,11 +94,17 @@
 				var dateTime = DateTime.Now;
 				if (dateTime >= mSelectionChangeCooldown)
 				{
-					SetSelectedButton(vector);
+					// Only the first step of a push may wrap, so a held stick stops at the edge.
+					SetSelectedButton(vector, mWrapSelection && !mNavHeld);
+					mNavHeld = true;
 					// With the stick held, the highlight steps at most once every 0.2 seconds
 					// instead of once per frame.
 					mSelectionChangeCooldown = dateTime.AddSeconds(0.2f);
 				}
+			}
+			else
+			{
+				mNavHeld = false;
 			}
 		}
 		else
@@ -176,6 +201,11 @@
 
 	protected void SetSelectedButton(Vector2 dir)
 	{
+		SetSelectedButton(dir, mWrapSelection);
+	}
+
+	protected void SetSelectedButton(Vector2 dir, bool canWrap)
+	{
 		int num = mSelectableButtons.Count;
 		if (num == 0)
 		{
@@ -189,8 +219,24 @@
 			return;
 		}
 
-		FNode fnode = (mSelectableButtons[mSelectedButton].GetParent() != null) ? mSelectableButtons[mSelectedButton].GetParent() : mSelectableButtons[mSelectedButton].GetNode();
-		Vector2 a = fnode.LocalToScreen((Vector2)mSelectableButtons[mSelectedButton].GetPosition());
+		int target = FindNearestButton(mSelectedButton, dir);
+		if (target < 0 && canWrap)
+		{
+			target = FindWrapTarget(mSelectedButton, dir);
+		}
+
+		// If no button qualified, target is -1, which the index overload rejects, so the highlight
+		// stays where it was.
+		SetSelectedButton(target);
+	}
+
+	/// <summary>
+	/// Index of the button nearest to the one at start, roughly in direction dir, or -1 if none.
+	/// </summary>
+	protected int FindNearestButton(int start, Vector2 dir)
+	{
+		FNode fnode = (mSelectableButtons[start].GetParent() != null) ? mSelectableButtons[start].GetParent() : mSelectableButtons[start].GetNode();
+		Vector2 a = fnode.LocalToScreen((Vector2)mSelectableButtons[start].GetPosition());
 		float num2 = 2000f;
 		int num3 = -1;
 		int num4 = 0;
@@ -200,7 +246,7 @@
 			Vector2 vector = fnode.LocalToScreen((Vector2)buttonSelectionInterface.GetPosition());
 			Vector2 vector2 = vector - a;
 			// A candidate must lie within about 41 degrees of dir (cosine at least 0.75) and be
-			// closer than the best so far. The current button has a zero offset, whose normalized
+			// closer than the best so far. The starting button has a zero offset, whose normalized
 			// value is zero, so it never qualifies. Example: dir (1,0) and offset (100,50) give
 			// dot 0.894 and distance 111.8, so the button is accepted; offset (100,100) gives dot
 			// 0.707, so it is rejected. Nothing beyond 2000 screen units is chosen.
@@ -212,9 +258,26 @@
 			num4++;
 		}
 
-		// If no button qualified, num3 is -1, which the index overload rejects, so the highlight
-		// stays where it was.
-		SetSelectedButton(num3);
+		return num3;
+	}
+
+	/// <summary>
+	/// Index of the button at the opposite end from dir, or -1 if nothing lies that way. Stepping
+	/// from neighbour to neighbour keeps to the same row or column; simply taking the farthest
+	/// button could land in another one.
+	/// </summary>
+	protected int FindWrapTarget(int start, Vector2 dir)
+	{
+		int target = -1;
+		int next = FindNearestButton(start, -dir);
+		// The count bounds the walk even if rounding makes two close buttons lead to each other.
+		for (int i = 0; i < mSelectableButtons.Count && next >= 0; i++)
+		{
+			target = next;
+			next = FindNearestButton(target, -dir);
+		}
+
+		return target;
 	}
 
 	public void AddSelectableNode(IButtonSelectionInterface node)
